The mover's eased movement and turning cover a share of the remaining gap that depends on how often they are called. The same acceleration or turn speed therefore settles differently at 30 and 60 frames per second, and a slow frame can snap straight to the target. Let each mover opt in, from code or wherever it is serialized, to easing that covers the same share in the same time at any call rate. It stays off by default, with today's results unchanged. Jumps must not be affected. The velocity blend, now repeated in every move method and two jump methods, should exist once.

The eased methods all work the same way: they take a rate, multiply it by Time.deltaTime and hand the product to a Lerp as the share of the gap to close. RBMoveX does this for velocity, VectorMoveToPosition for a position and RotateToTarget for a rotation. The product is linear in the step, but the shares compound from call to call, because each call starts from what the previous one left. That mismatch is the cause of the problem: two short steps do not add up to one long step.

Numbers make it plain. Take RBMoveX on an upright, unrotated body at rest, with a target of 20 along X and accel 10. At a step of 0.02 s each call closes 0.2 of the gap, so the first call gives 4 and five calls, a tenth of a second, give about 13.45. At a step of 0.05 s two calls cover the same tenth and give 15. A single step of 0.1 s makes the fraction 1 and lands on 20 at once. The time and the tuning are the same, and there are three different speeds.

Rotation shows it too. RotateToTarget at speed 20 covers a third of the remaining turn per call at 60 fps, as its comment says. At 30 fps it covers two thirds, and at 20 fps the fraction reaches 1 and the object snaps. The camera control feeds both RotateToTarget and VectorMoveToPosition with its own lerp speeds, so it is probably where an uneven frame rate is most noticeable. Calls made from the physics step are steadier, since the step there is fixed, but they still shift if someone changes the fixed timestep.

The correction is to make the remainder multiply properly. If a step leaves e to the power of minus rate times deltaTime, then the remainders of consecutive steps multiply into the remainder of their total time, however that time is sliced. The fraction to pass to the Lerp is one minus that. For the example above, a 0.02 s call closes about 0.181 and gives about 3.63, and after a tenth of a second the velocity is about 12.64 whether it took five calls, two or one.

That result is also a little lower than today's at every step size, which is why I do not simply switch everyone over. The character controllers pass moveSpeed, moveAcceleration and rotateSpeed values that were presumably tuned by feel against the present behaviour, and a silent change would make every one of them slightly softer. So the new easing sits behind a public bool, frameRateIndependent, which defaults to false. StandardMover is already marked Serializable, so the field can appear in the Inspector wherever a mover is itself serialized, and code can set it otherwise. Data saved before the field exists should load with it off.

I put the decision in one method, EaseFraction, which takes a rate and returns the share for this call. With the switch off it returns exactly rate times Time.deltaTime, unclamped, because the Lerp behind it already clamps and today's callers get their snap from that. With the switch on it returns one minus Mathf.Exp of the negated step. It is protected and virtual, in keeping with a class whose methods are virtual, so a derived mover can supply its own curve without copying the movement code.

The velocity methods make that harder than it should be. RBMoveX, RBMoveY, RBMoveZ, RBMoveFull and the three Add variants each write out the same sequence: compute the fraction, copy dir, Lerp, subtract the velocity, go to local space, zero some axes (or, in RBMoveFull, clamp local Y), go back and add. RBJump and RBJump2 repeat the sequence with a raw fraction. Swapping the fraction in seven copies would work, but it leaves every future change to the blend with nine places to visit. I would rather have the blend once and let each method state only which fraction and which axes it uses.

Two small helpers cover it. LocalVelocityChange returns the blended change in the body's local space, and AddLocalVelocity takes a local change back to world space and adds it to the velocity. I considered a single helper with an axis mask, but RBMoveFull does not mask: it keeps all three axes and only refuses a negative local Y. Splitting at the local change lets that clamp stay in RBMoveFull, where it is explained, and lets the others build a Vector3 with literal zeros. The sequence of operations is the same as before, so with the switch off the results should match exactly rather than approximately.

A tempting shortcut is to have RBMoveXAdd call RBMoveX, since its own comment says the result is the same. I avoid that because both are virtual. If a derived class overrides RBMoveX, the Add variant would start following the override, which it does not do now. Going through the helpers keeps the overrides independent. RBMoveXAdd also computes a local velocity into pvel and never uses it, so that goes along with the copied blend.

The jumps need the opposite treatment from the moves. RBJump uses accel as the Lerp fraction itself, with no deltaTime, and RBJump2 does the same. They are one-off impulses, so time scaling has no place there. They share LocalVelocityChange but pass accel straight in, never going through EaseFraction, and the switch therefore cannot weaken a jump. With a fraction of 1 or more the local Y velocity still goes straight to dir's local Y and the other local axes keep their speed.

The edge cases of the new formula are mild. A zero deltaTime gives a zero fraction in both modes. A negative rate gives a negative fraction in both, which the Lerp clamps to zero. A very large rate gives a value that rounds to 1, so someone using a huge acceleration to mean immediately still gets that. What does change with the switch on is that an ordinary long frame no longer snaps: at speed 20 and 20 fps a rotation covers about 0.63 of the way instead of all of it. That is the intended effect, and the comments on the position and rotation methods need to say which mode reaches the target.

RBMoveFull deserves a check because it is one-sided. Falling at 5 toward a target Y of 0, with accel 10 and a 0.02 s step, it adds 1 today and about 0.91 with the switch on. Upward speed is still never reduced in either mode. Gravity acting between calls means vertical speed will not be perfectly identical across step sizes, since another force is being integrated alongside. Rotation has a similar caveat: Quaternion.Lerp normalizes its result, so large turns match closely rather than exactly. Moving to Slerp would alter the default path, so I leave it alone.

The option should cover only calls that close a remaining gap. A method that advances at a steady rate has no gap that shrinks, and its steps already add up over time, so applying the curve there would introduce a dependence instead of removing one. I say so in the comment on the field, naming the two methods it leaves out, so that nobody routes them through EaseFraction for tidiness. The header comment also describes the blend as accel times deltaTime, which would no longer always hold, so it has to describe the fraction more generally.

Tests should pin both sides. With the switch off, each move method should give the same velocity as the plain formula, such as 4 after one 0.02 s call in the example, on a rotated body as well as an upright one so the local masking is exercised. With it on, one 0.1 s step, two of 0.05 s and five of 0.02 s should agree within a small tolerance, for velocity without gravity and for position. RBJump and RBJump2 should give identical results in both modes. Setting Time.captureFramerate in a play mode test is probably the simplest way to control the step.

@@ -1,8 +1,9 @@
 /*
  * Velocity and rotation helpers for rigidbody characters, plus the default stats they are tuned
- * with. Most movement methods blend the current velocity toward a target by accel × deltaTime and
- * turn the change into the object's local space. They then zero the axes they leave alone and add
- * the rest back, so separate calls can steer separate local axes without cancelling each other.
+ * with. Most movement methods blend the current velocity toward a target by a fraction that
+ * EaseFraction derives from accel and deltaTime, and turn the change into the object's local
+ * space. They then add back only the axes they steer, so separate calls can steer separate local
+ * axes without cancelling each other.
  * Root-motion methods instead turn an animation delta into a velocity. Each easing call moves only
  * part of the way, so these methods work by being called repeatedly.
  */
@@ -38,6 +39,52 @@
 {
 
 	
+	//EASING
+	/// <summary>
+	/// Off: an eased call closes rate × deltaTime of the remaining gap, so the outcome depends on
+	/// how often it is called. On: equal time closes an equal share of the gap at any call rate.
+	/// Each call then closes slightly less than before, so existing values feel a little softer.
+	/// Jumps are not affected, nor are RotateAroundAxis and VectorMoveInDirection, which advance
+	/// at a steady rate instead of closing a gap.
+	/// </summary>
+	public bool frameRateIndependent = false;
+
+	/// <summary>
+	/// Share of the remaining gap that one eased call closes at the given rate.
+	/// </summary>
+	protected virtual float EaseFraction(float rate)
+	{
+		float step = rate * Time.deltaTime;
+		if (!frameRateIndependent)
+		{
+			// This may exceed 1. The Lerp that receives it clamps, so the call lands on its target.
+			return step;
+		}
+		// Each call leaves e^-step of the gap. Those remainders multiply, so five steps of 0.02 s
+		// leave as much as one step of 0.1 s.
+		return 1.0f - Mathf.Exp(-step);
+	}
+
+	//VELOCITY BLEND
+	/// <summary>
+	/// Returns the change, in obj's local space, that blending its velocity toward target by
+	/// fraction would make. Nothing is applied, so callers can drop or clamp axes first.
+	/// </summary>
+	protected Vector3 LocalVelocityChange(Rigidbody obj, Vector3 target, float fraction)
+	{
+		Vector3 change = Vector3.Lerp(obj.velocity, target, fraction) - obj.velocity;
+		return obj.GetComponent<Transform>().InverseTransformDirection(change);
+	}
+
+	/// <summary>
+	/// Adds a change given in obj's local space to its world velocity.
+	/// </summary>
+	protected void AddLocalVelocity(Rigidbody obj, Vector3 localChange)
+	{
+		Vector3 change = obj.GetComponent<Transform>().TransformDirection(localChange);
+		obj.velocity = obj.velocity + change;
+	}
+
 	//ROOTMOTION
 	public virtual void RootMotionXZ(Rigidbody obj,Vector3 deltaPos, float accel)
 	{
@@ -68,98 +115,57 @@
 	
 	public virtual void RBMoveX(Rigidbody obj,Vector3 dir, float accel)
 	{
-		// At accel 10 and deltaTime 0.02, a is 0.2, so each call closes a fifth of the gap to dir.
-		// Lerp clamps a to 1, so large values snap straight to dir.
-		float a  = accel * Time.deltaTime;
-		var dirvec = new Vector3(dir.x,dir.y,dir.z);
-		// Only the change is computed, then masked to local X, so velocity on the other local axes
-		// is untouched.
-		Vector3 acc = Vector3.Lerp (obj.velocity,dirvec,a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.y = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		// At accel 10 and deltaTime 0.02, each call closes a fifth of the gap to dir, or about
+		// 0.18 of it with frameRateIndependent on.
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		// Only the local-X change is added, so velocity on the other local axes is untouched.
+		AddLocalVelocity(obj, new Vector3(change.x, 0, 0));
 	}
 	
 	public virtual void RBMoveY(Rigidbody obj,Vector3 dir, float accel)
 	{
-		// Uses the same blend as RBMoveX but keeps only the local-Y change.
-		float a  = accel * Time.deltaTime;
-        var dirvec = new Vector3(dir.x, dir.y, dir.z);
-        Vector3 acc = Vector3.Lerp (obj.velocity,dirvec, a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		// Uses the same blend as RBMoveX but adds only the local-Y change.
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		AddLocalVelocity(obj, new Vector3(0, change.y, 0));
     }
 	
 	public virtual void RBMoveZ(Rigidbody obj,Vector3 dir, float accel)
 	{
-		// Uses the same blend as RBMoveX but keeps only the local-Z change.
-		float a  = accel * Time.deltaTime;
-        var dirvec = new Vector3(dir.x, dir.y, dir.z);
-        Vector3 acc = Vector3.Lerp (obj.velocity,dirvec, a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.y = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		// Uses the same blend as RBMoveX but adds only the local-Z change.
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		AddLocalVelocity(obj, new Vector3(0, 0, change.z));
     }
 	
 	//fullmove
 	public virtual void RBMoveFull(Rigidbody obj,Vector3 dir, float accel)
 	{
-		float a  = accel * Time.deltaTime;
-        var dirvec = new Vector3(dir.x, dir.y, dir.z);
-        Vector3 acc = Vector3.Lerp (obj.velocity,dirvec, a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        // A negative local-Y change is clamped to zero. Falling at -5 toward a target Y of 0 with
-        // a = 0.2 still adds +1, but upward speed is never reduced.
-        acc.y = Mathf.Clamp(acc.y,0,Mathf.Infinity);
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		// A negative local-Y change is clamped to zero. Falling at -5 toward a target Y of 0 with
+		// a fraction of 0.2 still adds +1, but upward speed is never reduced.
+		change.y = Mathf.Clamp(change.y, 0, Mathf.Infinity);
+		AddLocalVelocity(obj, change);
     }
 	
 	//2. adds velocity to an axis, additive.
 	
 	public virtual void RBMoveXAdd(Rigidbody obj,Vector3 dir, float accel)
 	{
-		Vector3 pvel = obj.GetComponent <Transform>().InverseTransformDirection (obj.velocity);
-		float a  = accel * Time.deltaTime;
-		var dirvec = new Vector3(dir.x,dir.y,dir.z);
 		// Gives the same result as RBMoveX: only the local-X share of the blended change is added.
-		Vector3 acc = Vector3.Lerp (obj.velocity,dirvec,a) - obj.velocity;
-		acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.y = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		// It does not call RBMoveX, so overriding one leaves the other alone.
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		AddLocalVelocity(obj, new Vector3(change.x, 0, 0));
     }
 	
 	public virtual void RBMoveYAdd(Rigidbody obj,Vector3 dir, float accel)
 	{
-		float a  = accel * Time.deltaTime;
-        var dirvec = new Vector3(dir.x, dir.y, dir.z);
-        Vector3 acc = Vector3.Lerp (obj.velocity,dirvec, a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		AddLocalVelocity(obj, new Vector3(0, change.y, 0));
     }
 	
 	public virtual void RBMoveZAdd(Rigidbody obj,Vector3 dir, float accel)
 	{
-		float a  = accel * Time.deltaTime;
-        var dirvec = new Vector3(dir.x, dir.y, dir.z);
-        Vector3 acc = Vector3.Lerp (obj.velocity,dirvec, a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.y = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		Vector3 change = LocalVelocityChange(obj, dir, EaseFraction(accel));
+		AddLocalVelocity(obj, new Vector3(0, 0, change.z));
     }
 	
 	//3. Rotation
@@ -213,29 +219,16 @@
 	public virtual void RBJump(Rigidbody obj,Vector3 dir,float accel)
 	{
 		// accel is the Lerp fraction itself, not scaled by deltaTime, so 1 or more sets local-Y
-		// velocity straight to dir's local Y.
-		float a  = accel;
-		
-		var dirvec = new Vector3(dir.x,dir.y,dir.z);
-		Vector3 acc = Vector3.Lerp (obj.velocity,dirvec,a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		// velocity straight to dir's local Y. A jump is a single impulse, so it does not go
+		// through EaseFraction.
+		Vector3 change = LocalVelocityChange(obj, dir, accel);
+		AddLocalVelocity(obj, new Vector3(0, change.y, 0));
 	}
 	public virtual void RBJump2(Rigidbody obj,Vector3 dir,float accel)
 	{
-		float a  = accel;
-		
 		// Gives the same result as RBJump.
-		var dirvec = new Vector3(dir.x,dir.y,dir.z) * 1.0f;
-		Vector3 acc = Vector3.Lerp (obj.velocity,dirvec,a) - obj.velocity;
-        acc = obj.GetComponent <Transform>().InverseTransformDirection (acc);
-        acc.x = 0;
-        acc.z = 0;
-        acc = obj.GetComponent <Transform>().TransformDirection (acc);
-        obj.velocity = obj.velocity + new Vector3(acc.x,acc.y,acc.z);
+		Vector3 change = LocalVelocityChange(obj, dir, accel);
+		AddLocalVelocity(obj, new Vector3(0, change.y, 0));
 	}
 
 	public virtual void RBJump3(Rigidbody obj,Vector3 dir,float accel)
@@ -293,17 +286,18 @@
 	
 	public virtual void VectorMoveToPosition (Transform obj, Vector3 pos, float accel)
 	{
-		float a = accel * Time.deltaTime;
-		// Each call closes accel × deltaTime of the remaining distance, so the position approaches
-		// pos and reaches it only when that fraction reaches 1.
+		float a = EaseFraction(accel);
+		// Each call closes that fraction of the remaining distance, so the position approaches pos
+		// and reaches it only when the fraction reaches 1. By default a slow frame can do that;
+		// with frameRateIndependent on, only a very large accel does.
 		obj.position = Vector3.Lerp (obj.position, pos, a);
 	}
 	
 	public virtual void RotateToTarget (Transform obj, Quaternion target, float speed)
 	{
-		float a = speed * Time.deltaTime;
-		// Each call covers speed × deltaTime of the remaining rotation, which at speed 20 and 60
-		// fps is a third; the fraction is clamped to 0–1.
+		float a = EaseFraction(speed);
+		// Each call covers that fraction of the remaining rotation. At speed 20 and 60 fps it is a
+		// third, or about 0.28 with frameRateIndependent on; Lerp clamps it to 0–1.
 		obj.rotation = Quaternion.Lerp (obj.rotation, target, a);
 	}
 }
